The command that reads the online data states the same facts several times. The expected sizes of the two SDOs are bare numbers, once where the reads are queued and again where the answers are checked. The rule that the temperature vector exists only when it was requested is also spelled out separately in the size check and in the feedback. If one copy is changed and another forgotten, good answers get rejected. Each size and each lookup should be stated once. Queued reads, delivered data, the reported error and the log texts must stay as they are.

This command reads one or two blobs in each cycle: the online data always, and the temperature vector only when it is asked for. The numbers 600 and 516 are passed to `CreateReadBlob` in the constructor and then appear again in the length comparison in `QueryFinishState`. Nothing ties the two occurrences together, and nothing at either place says what the number stands for.

That is a real trap for whoever touches the layout next. Suppose the online data grows and only the constructor is adjusted: the larger read arrives intact, the comparison with 516 fails, and the command reports `ProtocolErrorTypes.OldProtocolStructure` for a perfectly good answer. The error would point at the device protocol, while the cause is a forgotten literal in the same class.

The second repetition is the lookup itself. Both the feedback and the size check contain the conditional that asks `myGetTempData` and either fetches the `OnlineDataTempVector` blob or falls back to null. They are not quite the same, either: the feedback takes `Content` straight away, while the check holds on to the `Blob` and afterwards uses a null test on it as a stand-in for the flag. A reader has to work out that `onlineTempBlob != null` really means that the vector was requested.

I give the two sizes names as private constants, `TempVectorSize` and `OnlineDataSize`, and use them both for the queued reads and for the comparison. `Int32` constants are the careful choice here. I have not checked the parameter type of `CreateReadBlob`, but a constant expression of that value converts implicitly to the other common integer types exactly as the literal does, so the calls should keep compiling whichever one it is. A readonly field would not give me that.

For the lookups I add two private properties, `TempVectorContent` and `OnlineDataContent`, that return the bytes. Neither consumer needs anything from the blob except its content, so a byte array is the natural common form. The conditional on `myGetTempData` then lives in one getter, and the feedback shrinks to a single call to `OnGetOnlineData` with the vector first and the online data second, the same order as now.

I also consider storing the contents in fields during the check and reusing them in the feedback. I reject that, because this is a periodic command and probably runs more than once per instance, so kept arrays would raise the question of when they go stale. Asking the committer each time, as the present lines do, avoids the question. Another option is one helper that queues a read from an SDO type and a size, but it would need to know the exact parameter types of the factory for little gain over two readable lines.

In the size check I test `myGetTempData` directly instead of comparing with null, both in the condition and when choosing the log message. This says what is meant, and it also keeps a blob with missing content from passing silently: today `onlineTempBlob.Content.Length` fails on it, and `tempVector.Length` fails on it in the same way. With a null test on the array, such a blob would slip through as if the vector had never been requested.

There is one corner I want to be honest about. If the committer handed back no blob at all for a requested vector, the present check would skip it and the feedback would then fail when it reads `Content`. With the shared getter the same null reference surfaces already in the check. The constructor queues that read whenever the flag is set, so after a successful query this state probably cannot arise, and I see no reason to carry extra code for it.

Take a command with the vector requested that gets 580 bytes for the vector and 516 for the online data. Under the present lines the first comparison is false, the second is true, the result becomes `OldProtocolStructure` and the log reads "Invalid SDO content: temp-vector = 580 bytes, online-data = 516 bytes". Under the new lines `tempVector.Length` is 580 against `TempVectorSize` of 600, so the same branch is taken with the same result and the same text. With 600 and 516 bytes neither version enters the branch, and the result stays untouched.

Now take a command without the vector that gets 512 bytes of online data. At present `onlineTempBlob` is null, 512 differs from 516, and the log reads "Invalid SDO content: online-data = 512 bytes". Afterwards `myGetTempData` is false, so `tempVector` is null but never dereferenced, and the shorter message appears with the same number. Both forms matter in practice, since `Communication` enqueues this command periodically and passes its `enableMonitorUnits` value as the flag.

A test should pin down these cases for both flag values: exact sizes leave the result alone, a wrong size in either blob yields `OldProtocolStructure`, and the log text matches the flag. It should also confirm that the feedback receives null as its first argument when the vector is not requested, and the vector bytes when it is. The two log templates stay as separate calls on purpose, because merging them would alter what ends up in the log.

@@ -19,6 +19,16 @@
 	    /// </summary>
 	    private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Size of the online temperature vector SDO in bytes.
+		/// </summary>
+		private const Int32 TempVectorSize = 600;
+
+		/// <summary>
+		/// Size of the online data SDO in bytes.
+		/// </summary>
+		private const Int32 OnlineDataSize = 516;
+
 		#endregion
 
 		#region Fields
@@ -27,6 +37,26 @@
 		/// Flag indicating if the online temperature vector SDO must be read.
 		/// </summary>
 		private readonly Boolean myGetTempData;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the content of the online temperature vector SDO or <c>null</c>, if this command does not read it.
+		/// </summary>
+		private Byte[] TempVectorContent
+		{
+			get { return this.myGetTempData ? this.SdoCommitter.GetBlob(SdoTypes.OnlineDataTempVector).Content : null; }
+		}
+
+		/// <summary>
+		/// Gets the content of the online data SDO.
+		/// </summary>
+		private Byte[] OnlineDataContent
+		{
+			get { return this.SdoCommitter.GetBlob(SdoTypes.OnlineData).Content; }
+		}
 
 		#endregion
 
@@ -44,10 +74,10 @@
 
 			if (getTempData)
 			{
-                this.SdoCommitter.Add(SdoContainerFactory.CreateReadBlob(communicationData.Information.StationId, SdoTypes.OnlineDataTempVector, 600));
+                this.SdoCommitter.Add(SdoContainerFactory.CreateReadBlob(communicationData.Information.StationId, SdoTypes.OnlineDataTempVector, TempVectorSize));
 			}
 
-            this.SdoCommitter.Add(SdoContainerFactory.CreateReadBlob(communicationData.Information.StationId, SdoTypes.OnlineData, 516));
+            this.SdoCommitter.Add(SdoContainerFactory.CreateReadBlob(communicationData.Information.StationId, SdoTypes.OnlineData, OnlineDataSize));
 		}
 
 		#endregion
@@ -59,10 +89,7 @@
 		{
 			if (this.IsFinishSuccessful)
 			{
-                Byte[] onlineDataMessage = this.myGetTempData ? this.SdoCommitter.GetBlob(SdoTypes.OnlineDataTempVector).Content : null;
-                Byte[] onlineStatus = this.SdoCommitter.GetBlob(SdoTypes.OnlineData).Content;
-
-                this.CommunicationData.CommunicationLayerFeedback.OnGetOnlineData(onlineDataMessage, onlineStatus);
+                this.CommunicationData.CommunicationLayerFeedback.OnGetOnlineData(this.TempVectorContent, this.OnlineDataContent);
 			}
 			else
 			{
@@ -76,24 +103,24 @@
 			// check the length if the query was successful
 			if (result.IsOk())
 			{
-				// get the blobs
-				Blob onlineTempBlob = this.myGetTempData ? this.SdoCommitter.GetBlob(SdoTypes.OnlineDataTempVector) : null;
-				Blob onlineBlob = this.SdoCommitter.GetBlob(SdoTypes.OnlineData);
+				// get the contents
+				Byte[] tempVector = this.TempVectorContent;
+				Byte[] onlineData = this.OnlineDataContent;
 
-				// check, if the blob sizes are within the limits
-				if ((onlineBlob.Content.Length != 516) ||
-				    ((onlineTempBlob != null) && (onlineTempBlob.Content.Length != 600)))
+				// check, if the contents have the expected sizes
+				if ((onlineData.Length != OnlineDataSize) ||
+				    (this.myGetTempData && (tempVector.Length != TempVectorSize)))
 				{
 					// report corrupt SDO
 					result = ProtocolErrorTypes.OldProtocolStructure;
 
-					if (onlineTempBlob != null)
+					if (this.myGetTempData)
 					{
-						Logger.Error("Invalid SDO content: temp-vector = {0} bytes, online-data = {1} bytes", onlineTempBlob.Content.Length, onlineBlob.Content.Length);
+						Logger.Error("Invalid SDO content: temp-vector = {0} bytes, online-data = {1} bytes", tempVector.Length, onlineData.Length);
 					}
 					else
 					{
-						Logger.Error("Invalid SDO content: online-data = {0} bytes", onlineBlob.Content.Length);
+						Logger.Error("Invalid SDO content: online-data = {0} bytes", onlineData.Length);
 					}
 				}
 			}
